Adapting a visitor's results to another type currently means declaring a new subclass for each conversion, even when it is one expression. The only ready-made adapter takes the Variant out of a RuntimeValue. Callers should be able to adapt any visitor by supplying the conversion as a delegate at construction, with a missing conversion rejected immediately. The existing adapters must keep working as they do.

The adapter described in the header comment forwards each call to an inner visitor that yields TSource and passes the result through Convert. Convert is a method to override, so the conversion can only be chosen by writing a class. The one concrete class here fixes both types: its Convert takes a RuntimeValue and returns value.Variant. Anyone who needs a different pair of types, or the same pair with a slightly different rule, has to declare another named class with a constructor and an override just to hold one expression.

I want a second concrete adapter that stays generic in context, source and result, and takes the conversion as a Func<TSource, TResult>. It derives from the same abstract base and overrides Convert to call the delegate, so all the forwarding is reused and the order described in the header still holds: inner visitor first, conversion second. The alternative is to let the abstract base accept a delegate directly. That would give it two ways to define the conversion and force a rule about which one wins, and it would disturb subclasses that probably exist elsewhere. Rebuilding the RuntimeValue adapter on top of the new class gains nothing either, since its override is already a single line. FromObjectConverter.cs constructs that adapter with just a visitor, and this has to keep compiling and giving the same Variant.

Take an inner visitor that yields the string "abc" for some value, where the caller needs its length as an int. At present nothing ready-made fits, because the only concrete adapter expects RuntimeValue, so the caller must write a subclass. With the new adapter and the conversion s => s.Length, the visit returns 3. For an inner visitor that yields a RuntimeValue, the existing adapter returns its Variant both before and after, because I leave that override alone.

The edge case worth handling is a null delegate. Unchecked, it would surface only on the first visit, as a NullReferenceException raised after the inner visitor has already run, far from the code that made the mistake. I therefore throw ArgumentNullException in the constructor. Null results from the inner visitor are a different matter: they go to the delegate as they are, since only the caller knows what a null TSource should become. Exceptions thrown by the delegate also pass straight through. The delegate is kept for the adapter's lifetime and called for every result, so one that captures mutable state is the caller's responsibility, and I say so in the summary.

Func comes from System, which is already imported, so no new using is needed. The header comment speaks of "the concrete subclass" as if there were only one, so it has to describe both. Tests should pin down that the delegate receives exactly what the inner visitor returned, that its return value is what the visit yields, that it runs once per visit, and that a null delegate fails at construction. One more check should confirm that the RuntimeValue adapter still returns the Variant.

@@ -2,9 +2,10 @@
  * Lets a visitor written for one result type serve where another result type is needed. The
  * abstract adapter implements IRuntimeVariantVisitor for TResult by forwarding each call, with its
  * context and value unchanged, to an inner visitor that yields TSource. It then passes that result
- * through Convert. The concrete subclass supplies a Convert that takes the Variant out of a
+ * through Convert. Two concrete subclasses supply a Convert. One takes the Variant out of a
  * RuntimeValue, so a visitor producing RuntimeValue can be used where Variant results are
- * expected.
+ * expected. The other calls a delegate given at construction, so a one-off conversion needs no
+ * subclass of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -119,4 +120,31 @@
         protected override Variant Convert(RuntimeValue value)
         { return value.Variant; }
     } // End of class
+
+    //--------------------------------------------------------------------//
+    /// <summary>
+    /// Adapts a visitor with a conversion supplied by the caller. The delegate is called for every
+    /// result of the inner visitor, null results included, so it should not rely on changing state.
+    /// </summary>
+    public class RuntimeVariantVisitorDelegateAdapter<TContext, TSource, TResult>
+    : RuntimeVariantVisitorAdapter<TContext, TSource, TResult>
+    {
+        private readonly Func<TSource, TResult> _convert;
+
+        //--------------------------------------------------------------------//
+        public RuntimeVariantVisitorDelegateAdapter(
+            IRuntimeVariantVisitor<TContext, TSource> inner,
+            Func<TSource, TResult> convert)
+        : base(inner)
+        {
+            // Fail here rather than on the first visit, after the inner visitor has already run.
+            if (convert == null)
+                throw new ArgumentNullException(nameof(convert));
+            _convert = convert;
+        }
+
+        //----------------------------------------------------------//
+        protected override TResult Convert(TSource value)
+        { return _convert(value); }
+    } // End of class
 } // End of namespace
